A sign-in day card works out what a tier's reward is twice: once when it draws the icon, frame and count, and again from scratch when the player clicks the reward. The two sets of rules can drift apart, so a new or altered reward code could show one thing and open another. We want the identity of a reward settled once per card, with the click opening details for exactly the reward the card shows. Icons, frames, counts and panels stay as they are for today's rewards. Detaching the click handlers also looks for differently named objects than attaching them, and should target the same ones.

The card answers the question "what is this reward" in two places. The loop in OnInit reads the sign config for tiers 0 and 1 and tests signdata.item against 1, 2 and 4000007, then tries the item config and finally the hero config. Title starts again from the key string in mTitle, fetches the same sign entry and tests the same three codes and the item config in the same order. Nothing ties the two chains together except that somebody typed them alike.

That is a real weakness for a reward screen. If a fourth special code is added to the drawing side and forgotten on the click side, the card shows a proper icon while the click falls through to the item lookup and then, as the comment above Title says, to the hero lookup. The opposite mistake is just as easy. The code does not warn about either.

The drawing side also repeats itself internally. Each of its five outcomes ends in the same steps: set the icon texture, set the frame sprite from a quality, set the frame background from the same quality. Only two values differ between them, an icon path and a quality number. So the branches should produce those two values, and the widget work should be written once after them.

I therefore introduce a small private class, SignReward, which holds the sign entry, the item entry when there is one, the icon, the quality and a RewardKind. GetReward contains the only chain that decides what an id means. ShowReward writes the result to the four widgets of a tier. OnInit fills mRewards with one resolved reward per tier, and the two click handlers pass the matching element to Title.

One alternative is to call GetReward again on each click and store nothing. That would share the rules too, but the card and the panel would still come from two separate reads of the config. Keeping the resolved object makes the link direct: the panel opens for the very reward that was drawn. The cost is two small objects per card. If the config could be reloaded while the window is up, the click would now follow the card and not the newer entry, which is the behaviour I want.

Another option is to store the panel type and the panel data in the reward, so that Title needs no branches at all. I decide against it because the panels take different things: gold and coin pass an amount, 4000007 passes the code itself, and the comment on Title separates equipment, prop and hero views. Squeezing these into one field hides more than it saves. Branching on the kind keeps Title readable and leaves the calls inside its branches alone.

A gold example shows the values. Say the entry for day 3, tier 0 has item 1 and num 500. At present the loop sets the icon to force/icons/item/gold, uses quality 3 for both frame sprites and writes "500"; the click rebuilds "3-0", reads the entry again, matches 1 and calls SetType(3) and SetData(500). Under the new lines GetReward returns kind Gold with that same path and quality 3, ShowReward writes the same icon, sprites and "500", and Title sees Gold and makes the same two calls with 500.

An ordinary item is the more interesting case. Take an id of 20031 whose item entry has quality 4 and type 2. Today the item config is asked once for drawing and once more in Title, where the type 2 test then applies. With the new code it is asked once, the entry sits in reward.item, the frames use quality 4, and Title takes that same entry and reaches the same type 2 test. An id that the item config does not know gets kind Hero, with icon and quality from the hero entry, and Title goes to its other branch as it does now when the lookup gives null.

I keep the type 2 check in Title and do not make equipment a kind of its own. It makes no difference to how the card looks, since both sorts of item are drawn from icon and quality alone. It only chooses a panel, and that choice exists in one place already.

Bad data behaves as before. A missing sign entry fails when its item is read, and an id that neither the item nor the hero config knows fails when the hero's icon is read. Both failures happen while the card is being built, under the old lines and the new. Hiding them behind a blank card is a separate decision, and I leave it out.

The order of initialisation matters now that the click depends on stored state. OnInit fills mRewards in its loop and calls RisEvemtListener as its last statement, so no handler can run before both elements are set. Several fields lose their purpose: mIcon, mFrame, mFramebg, mNum and signdata were overwritten on every pass of the loop, itemdata on each pass that reached the item lookup, and sign and mTitle only carried config keys. They are private, so no other class can depend on them.

The handler wiring has a mismatch of its own. RisEvemtListener attaches to content/0/on/diceng and content/1/on/diceng, whereas RemoveListener looks for 0/deceng and 1/deceng. Given how the attached paths are laid out, the second pair probably does not exist, so a call would fail on its first line instead of detaching anything. RemoveListener is private and nothing in the class calls it today. A small GetTierBase that both methods use keeps the path in one spelling.

For the rest of the program nothing moves. UISignin2 builds cards through CreateSign, greys tiers through SetSignin and fetches an icon through GetSigninIcon, and I touch none of those three. ShowReward writes to the on/icon object under content for each tier, the same object the loop fills now, so the widget tree is used as before.

A test should pin down agreement between card and panel for each kind: item 1, item 2, item 4000007, a type 2 item, another item and a hero id. For each one it should check the icon path, the frame quality and the count text, then click and check which controller receives which type and data. One more case should attach the handlers, detach them and confirm that both tier bases end with a null onClick.

@@ -4,7 +4,7 @@
  * day-1 sign configs to fill in icons, frames and counts, greys claimed tiers and places the
  * next-day tag. UISignin2 later calls SetSignin to grey tiers after a claim, and GetSigninIcon to
  * get the icon shown by the reward effect. Clicking a reward base opens the item, equipment or
- * hero detail view for that config entry.
+ * hero detail view for the same resolved reward that OnInit drew on the card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,25 +16,33 @@
     /// 3-1.
     /// </summary>
     private int data;
-    private AsynTexture mIcon;
-    private UISprite mFrame;
-    private UISprite mFramebg;
-    private UILabel mNum;
     private Transform mVip;
     private UILabel mDay;
     private List<string> mSignList;
-    private SignData signdata;
-    private ItemsData itemdata;
+    private SignReward[] mRewards;
     private GameObject mTag;
     private int vip;
-    private string sign;
     private int mTemp;
     private string mFirstWeek;
     private int mfirstweek;
     private string mCurrWeek;
     private int mcurrweek;
-    private string mTitle;
     private int mSignCount;
+
+    private enum RewardKind { Gold, Coin, Occ, Item, Hero }
+
+    /// <summary>
+    /// One tier's reward, resolved once and used both to draw the card and to open the detail
+    /// panel. item is set only when kind is Item.
+    /// </summary>
+    private class SignReward
+    {
+        public RewardKind kind;
+        public SignData config;
+        public ItemsData item;
+        public string icon;
+        public int quality;
+    }
 
 
     public static signin CreateSign(int _data, DragItemData _Parameter)
@@ -62,61 +70,12 @@
  
         mDay.text = string.Empty + data;
 
-        // Only tiers 0 and 1 get icons; mIcon, mFrame and mFramebg are reassigned on each pass, so
-        // after the loop they point at tier 1.
-        for (int i = 0; i < 2; i++)
-        {
-            sign = data + "-" + i;
-            signdata = ConfigManager.Instance.SignConfigClass.GetSignData(sign);
-            mIcon = ef.FindChild("content/" + i + "/on/icon").GetComponent<AsynTexture>();
-            mFrame = ef.FindChild("content/" + i + "/on/kuang").GetComponent<UISprite>();
-            mFramebg = ef.FindChild("content/" + i + "/on/kuangbg").GetComponent<UISprite>();
-            // Codes 1 and 2 use fixed icon paths with quality 3 frames, and 4000007 is looked up
-            // as an occ. Any other id is tried as an item first and as a hero when the item config
-            // has no entry.
-            if (signdata.item == 1)
-            {
-                string goldurl = "force/icons/item/gold";
-                mIcon.SetData(goldurl, Vector3.one);
-                mFrame.spriteName = LHelp.GetFrameSpriteNameByQuality(3);
-                mFramebg.spriteName = LHelp.GetFrameBackSpriteNameByQuality(3);
-            }
-            else if (signdata.item == 2)
-            {
-                string coinurl = "force/icons/item/coin";
-                mIcon.SetData(coinurl, Vector3.one);
-                mFrame.spriteName = LHelp.GetFrameSpriteNameByQuality(3);
-                mFramebg.spriteName = LHelp.GetFrameBackSpriteNameByQuality(3);
-            }
-            else if (signdata.item == 4000007)
-            {
-                OccData occdata = ConfigManager.Instance.OccConfigClass.GetOccData(signdata.item);
-                mIcon.SetData(occdata.icon, Vector3.one);
-                int quality = occdata.quality;
-                mFrame.spriteName = LHelp.GetFrameSpriteNameByQuality(quality);
-                mFramebg.spriteName = LHelp.GetFrameBackSpriteNameByQuality(quality);
-            }
-            else
-            {
-                itemdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(signdata.item);
-                if (itemdata != null)
-                {
-                    mIcon.SetData(itemdata.icon, Vector3.one);
-                    int quality = itemdata.quality;
-                    mFrame.spriteName = LHelp.GetFrameSpriteNameByQuality(quality);
-                    mFramebg.spriteName = LHelp.GetFrameBackSpriteNameByQuality(quality);
-                }
-                else
-                {
-                    HeroData herodata = ConfigManager.Instance.HeroConfigClass.GetHeroData(signdata.item);
-                    mIcon.SetData(herodata.icon, Vector3.one);
-                    int quality = herodata.quality;
-                    mFrame.spriteName = LHelp.GetFrameSpriteNameByQuality(quality);
-                    mFramebg.spriteName = LHelp.GetFrameBackSpriteNameByQuality(quality);
-                }
-            }
-            mNum = ef.FindChild("content/" + i + "/on/num").GetComponent<UILabel>();
-            mNum.text = signdata.num + "";
+        // Only tiers 0 and 1 get icons. Their rewards are kept for the click handlers.
+        mRewards = new SignReward[2];
+        for (int i = 0; i < mRewards.Length; i++)
+        {
+            mRewards[i] = GetReward(i);
+            ShowReward(i, mRewards[i]);
         }
         mSignList = ServiceManager.ServiceScene.GetMainRole().GetSign();
         // Checks tiers 0 to 4 against the claimed list; each claimed tier shows its off overlay
@@ -163,6 +122,63 @@
     }
 
     /// <summary>
+    /// The only place that decides what a reward id means. Codes 1 and 2 use fixed icon paths with
+    /// quality 3, and 4000007 is looked up as an occ. Any other id is tried as an item first and as
+    /// a hero when the item config has no entry.
+    /// </summary>
+    private SignReward GetReward(int tier)
+    {
+        SignReward reward = new SignReward();
+        reward.config = ConfigManager.Instance.SignConfigClass.GetSignData(data + "-" + tier);
+        if (reward.config.item == 1)
+        {
+            reward.kind = RewardKind.Gold;
+            reward.icon = "force/icons/item/gold";
+            reward.quality = 3;
+        }
+        else if (reward.config.item == 2)
+        {
+            reward.kind = RewardKind.Coin;
+            reward.icon = "force/icons/item/coin";
+            reward.quality = 3;
+        }
+        else if (reward.config.item == 4000007)
+        {
+            OccData occdata = ConfigManager.Instance.OccConfigClass.GetOccData(reward.config.item);
+            reward.kind = RewardKind.Occ;
+            reward.icon = occdata.icon;
+            reward.quality = occdata.quality;
+        }
+        else
+        {
+            reward.item = ConfigManager.Instance.ItemsConfigClass.GetItemData(reward.config.item);
+            if (reward.item != null)
+            {
+                reward.kind = RewardKind.Item;
+                reward.icon = reward.item.icon;
+                reward.quality = reward.item.quality;
+            }
+            else
+            {
+                HeroData herodata = ConfigManager.Instance.HeroConfigClass.GetHeroData(reward.config.item);
+                reward.kind = RewardKind.Hero;
+                reward.icon = herodata.icon;
+                reward.quality = herodata.quality;
+            }
+        }
+        return reward;
+    }
+
+    private void ShowReward(int tier, SignReward reward)
+    {
+        string path = "content/" + tier + "/on/";
+        ef.FindChild(path + "icon").GetComponent<AsynTexture>().SetData(reward.icon, Vector3.one);
+        ef.FindChild(path + "kuang").GetComponent<UISprite>().spriteName = LHelp.GetFrameSpriteNameByQuality(reward.quality);
+        ef.FindChild(path + "kuangbg").GetComponent<UISprite>().spriteName = LHelp.GetFrameBackSpriteNameByQuality(reward.quality);
+        ef.FindChild(path + "num").GetComponent<UILabel>().text = reward.config.num + "";
+    }
+
+    /// <summary>
     /// Greys tiers 0 to v on this card and sets each off overlay to scale one. Returns early when
     /// ef is null, so a call before the card object exists does nothing.
     /// </summary>
@@ -211,49 +227,52 @@
     /// </summary>
     private void RisEvemtListener()
     {
-        UIEventListener.Get(ef.FindChild("content/0/on/diceng").gameObject).onClick = OpenTitle0;
-        UIEventListener.Get(ef.FindChild("content/1/on/diceng").gameObject).onClick = OpenTitle1;
+        UIEventListener.Get(GetTierBase(0)).onClick = OpenTitle0;
+        UIEventListener.Get(GetTierBase(1)).onClick = OpenTitle1;
     }
 
     private void RemoveListener()
     {
-        UIEventListener.Get(ef.FindChild("0/deceng").gameObject).onClick = null;
-        UIEventListener.Get(ef.FindChild("1/deceng").gameObject).onClick = null;
-    }
+        UIEventListener.Get(GetTierBase(0)).onClick = null;
+        UIEventListener.Get(GetTierBase(1)).onClick = null;
+    }
+
+    private GameObject GetTierBase(int tier)
+    {
+        return ef.FindChild("content/" + tier + "/on/diceng").gameObject;
+    }
+
     private void OpenTitle0(GameObject go)
     {
-        mTitle = data + "-" + 0;
-        Title();
+        Title(mRewards[0]);
     }
 
     private void OpenTitle1(GameObject go)
     {
-        mTitle = data + "-"+1;
-        Title();
-    }
-
-    /// <summary>
-    /// mTitle must already be set by OpenTitle0 or OpenTitle1. Codes 1 and 2 open the prop panel
-    /// with the amount as data, and 4000007 passes the code itself. Items of type 2 open the
-    /// equipment panel and other items the prop panel. Ids missing from the item config are looked
-    /// up as heroes.
-    /// </summary>
-    private void Title()
-    {
-        SignData sign = ConfigManager.Instance.SignConfigClass.GetSignData(mTitle);
-        if (sign.item == 1)
+        Title(mRewards[1]);
+    }
+
+    /// <summary>
+    /// Opens the detail panel for a resolved reward. Gold and coin open the prop panel with the
+    /// amount as data, and an occ passes the code itself. Items of type 2 open the equipment panel
+    /// and other items the prop panel. Heroes open the hero panel.
+    /// </summary>
+    private void Title(SignReward reward)
+    {
+        SignData sign = reward.config;
+        if (reward.kind == RewardKind.Gold)
         {
             PropDetailController.getInstance().SetType(3);
             PropDetailController.getInstance().SetData(sign.num);
             PropDetailController.getInstance().InitUi();
         }
-        else if (sign.item == 2)
+        else if (reward.kind == RewardKind.Coin)
         {
             PropDetailController.getInstance().SetType(2);
             PropDetailController.getInstance().SetData(sign.num);
             PropDetailController.getInstance().InitUi();
         }
-        else if (sign.item == 4000007)
+        else if (reward.kind == RewardKind.Occ)
         {
             PropDetailController.getInstance().SetType(4);
             PropDetailController.getInstance().SetData(sign.item);
@@ -261,8 +280,8 @@
         }
         else
         {
-            ItemsData item = ConfigManager.Instance.ItemsConfigClass.GetItemData(sign.item);
-            if (item != null)
+            ItemsData item = reward.item;
+            if (reward.kind == RewardKind.Item)
             {
                 if (item.type == 2)
                 {
